The list view sorter compares every column as text, so a column of numbers comes out in the wrong order: "10" sorts before "9". Lists that show counts, sizes or identifiers are hard to read that way.

A form should be able to say which of its columns hold numbers, and those should then sort by value, with numbers read by the user's regional settings. Cells in such a column that are not numbers, blanks included, should come after the numbers in ascending order and sort among themselves as text. Columns nobody has marked must sort exactly as they do today.

The sorter takes the text of one subitem from each of the two items and hands both strings to a CaseInsensitiveComparer. That is a sound default for names and messages, but it knows nothing about numbers. The class comment admits as much: numbers sort as text, and "10" lands before "9". So this is a known limit of the class, and the need is a way around it for the columns where it hurts.

With "10" and "9" in the sorted column, the present comparison looks at the first characters, finds '1' before '9' and returns a negative result, so an ascending sort puts 10 ahead of 9. When the column is marked as numeric, both texts parse, the decimal values 10 and 9 are compared, and the result is positive, so 9 comes first. When the column is not marked, the same two strings still go to ObjectCompare and the answer is still negative.

The tempting shortcut is to detect numbers automatically: if both texts parse, compare by value, otherwise as text. I don't want that. It would silently change the order of every list that already uses this class, including columns where digits are really codes or name fragments. It also breaks the comparison itself. Take "9", "10" and "1a": by value 9 is before 10, as text "10" is before "1a", and as text "1a" is before "9". That is a circle, and a sort fed with a circular comparison has no right answer to produce.

So the choice has to be explicit, and it has to be per column. A single switch for the whole sorter would be wrong as soon as a list mixes names and counts, because SortColumn moves with the user's clicks while the switch would stay put. The form would have to flip it before each sort. Keeping a small set of marked column numbers in the sorter lets the form state the facts once, when it sets the list up, and the comparison then looks up whichever column is current.

For storage, a List<int> of column numbers is enough. A list view has a handful of columns, so a linear search costs next to nothing, and it needs nothing beyond System.Collections.Generic. Marking the same column twice must not store it twice, otherwise unmarking it once would leave it numeric; the Contains check before Add takes care of that. Removing a number that is not in the list does nothing, which is the right outcome for unmarking a column that was never marked.

Within a marked column there are three cases. Two numbers compare by value. A number and a non-number never compare as text: the number comes first, always, which is what rules out the circle above. Two non-numbers fall through to the same case-insensitive comparison as before. That gives one consistent order, numbers by value and then the rest by text, so the sort has something well defined to work with.

Blank cells are the most likely non-numbers. Today an empty text against "7" sorts ahead of it in ascending order, because the empty string precedes everything. In a marked column it fails to parse and goes after 7. I think that is what a reader wants, since the blanks no longer push the values down the list. The helper always answers in the ascending sense and leaves direction to the code after it, which probably negates the result for a descending sort; if so, the non-numbers lead there. I accept that as a plain reversal, not something to special-case.

I parse as decimal with NumberStyles.Number and the current culture. The cells hold display text, and display text is probably formatted with the user's settings, so reading it back the same way is the consistent choice. That style accepts surrounding spaces, a sign, a decimal separator and group separators, so under US English settings "1,024" is 1024 and sorts after "200", where the text comparison puts it first. The catch is a form that fills cells in an invariant format: under a culture that groups with a dot, "1.5" would be read as 15. The form that marks a column has to be sure of that.

I prefer decimal over double here because decimal has no NaN to place in the order and keeps long identifiers exact, where double would round neighbouring ones together. Its range is smaller, but a text too large for it just fails to parse and is treated as a non-number. Texts with units, such as "10 KB", also fail to parse and keep sorting as text after the plain numbers. Guessing at units would be a different feature. Two spellings of one value, like "1" and "1.0" where the dot is the decimal separator, compare as equal.

Existing callers are unaffected. The user notifications form creates the sorter, sets SortColumn to 1 and Order to Descending, and calls Sort with the clicked column. It marks nothing, the constructor starts with an empty list, and so each of its comparisons ends in the same ObjectCompare call on the same two texts. No existing member changes its signature, and the constructor still sets the order to None.

Marking a column doesn't reorder the list by itself. The sorter has no list of its own at that point; SortColumn and Order also only store a value. The new setting therefore takes effect at the next sort, and its comment should say so, because a form that marks a column after sorting would otherwise wonder why nothing moved. The class comment has to change as well, since its statement that numbers sort as text now holds only for unmarked columns.

Tests can call Compare directly with two ListViewItem objects and need no visible form. They should pin "10" against "9" in an unmarked and a marked column under an ascending order, a blank and a word against a number from both sides, two words in a marked column, and "9", "10", "1a" sorting to exactly that order. Marking twice and unmarking once should give text order again. Any case with separators should fix the current culture first, or it will depend on the machine that runs it.

@@ -1,17 +1,21 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CyleNia.TIProGUI
 {
     /// <summary>
     /// IComparer for ListView.ListViewItemSorter. It compares the text of one subitem column
-    /// case-insensitively, so numbers sort as text, e.g. "10" before "9".
+    /// case-insensitively, so numbers sort as text, e.g. "10" before "9", unless the column has
+    /// been marked with SetNumericColumn.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
         private int ColumnToSort;
         private SortOrder OrderOfSort;
         private CaseInsensitiveComparer ObjectCompare;
+        private List<int> NumericColumns;
 
         public ListViewColumnSorter()
         {
@@ -23,6 +27,9 @@
 
             // Initialize the CaseInsensitiveComparer object
             ObjectCompare = new CaseInsensitiveComparer();
+
+            // Initialize the numeric columns to 'none', so every column sorts as text
+            NumericColumns = new List<int>();
 
         }
 
@@ -40,7 +47,7 @@
             listviewY = (ListViewItem)y;
 
             // Compare the two items
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            compareResult = CompareText(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending)
@@ -59,6 +66,38 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Compares two texts of the sorted column in the ascending sense. In a numeric column,
+        /// numbers compare by value and come before every text that is not a number.
+        /// </summary>
+        private int CompareText(string textX, string textY)
+        {
+            if (IsNumericColumn(ColumnToSort))
+            {
+                decimal numberX, numberY;
+                bool isNumberX = TryParseNumber(textX, out numberX);
+                bool isNumberY = TryParseNumber(textY, out numberY);
+
+                if (isNumberX && isNumberY)
+                {
+                    return numberX.CompareTo(numberY);
+                }
+                if (isNumberX != isNumberY)
+                {
+                    // Never compare a number with other text, the order would be inconsistent
+                    return isNumberX ? -1 : 1;
+                }
+            }
+
+            return ObjectCompare.Compare(textX, textY);
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+        }
+
         public int SortColumn
         {
             set
@@ -82,6 +121,28 @@
                 return OrderOfSort;
             }
         }
+
+        /// <summary>
+        /// Marks a column as holding numbers, written in the current culture, or unmarks it. The
+        /// setting takes effect at the next sort.
+        /// </summary>
+        public void SetNumericColumn(int columnNumber, bool numeric)
+        {
+            if (!numeric)
+            {
+                NumericColumns.Remove(columnNumber);
+            }
+            else if (!NumericColumns.Contains(columnNumber))
+            {
+                NumericColumns.Add(columnNumber);
+            }
+        }
+
+        public bool IsNumericColumn(int columnNumber)
+        {
+            return NumericColumns.Contains(columnNumber);
+        }
+
         /// <summary>
         /// Clicking the sorted column again flips its direction; a new column starts ascending. The
         /// list is sorted only if this sorter is its ListViewItemSorter.
